RopeItem's reachability walk is harder to follow than it needs to be. UpdateAccesibility keeps its loop state in member fields, and it ends the walk by forcing the counter to 1 so the decrement stops the loop. The jump distance of four is hard-coded in the comment, the counter and the five-slot array. The wood/banana type checks are written out separately in ProxyUpdate, PlaceBanana and RemoveBanana. Please simplify this logic so the walk and the type switches read plainly. Reachability results, marked slots and banana behaviour must stay exactly the same.

UpdateAccesibility clears _isAccesible, sets counter to 4 and points item at this. It then loops while counter is above zero. On each pass it steps item to item.Prev. If that is null, it sets counter to 1 so the counter-- at the bottom of the loop brings it to 0 and the loop exits. Otherwise, when the predecessor is not a spark, it marks this item accessible and, outside a test, calls SetAccesibiltiyPos(counter, true) on the predecessor. The result is right, but it is hard to read for three reasons.

First, item and counter are fields of the class, not locals, yet nothing outside this method reads them. Each RopeItem therefore holds a stale reference to whichever rope item the last walk ended on, and the field initializer counter = 4 only duplicates the reset at the top of the method. Second, the early exit on a missing predecessor is written as an assignment that only works because of the decrement two lines later. Third, the distance 4 appears three times: in the reset, in the comment, and hidden in the five-element literal for AccesibilePos, which must be one longer than the distance so that slot 4 is a valid index.

I want the walk to be a plain for loop over locals. I'll start item at Prev and slot at the maximum distance. The loop runs while slot > 0 and item != null, and its iterator does slot-- and item = item.Prev. A missing predecessor then ends the walk through the loop condition. Sparks are skipped with continue, and the iterator still advances both values. The null check keeps the Unity-overloaded != like the original comparison. After the last body pass the iterator reads item.Prev once more on an item that the condition has already seen as non-null. That is a plain field read and safe.

A named constant, MaxJumpDistance = 4, replaces the literal. The array becomes new bool[MaxJumpDistance + 1]. A C# bool array starts all false, so it has the same length and contents as the spelled-out literal. Slot 0 still exists and is still never written by the walk, which fits the "Chimp Landing is 0" comment above the method. I'll point that comment's 1,2,3,4 at the constant so it does not drift.

I'm not moving the whole walk into a recursive helper or a LINQ-style enumeration of predecessors. Either would obscure the one fact the numbering depends on: the nearest predecessor gets the highest slot. A counting loop keeps that mapping visible.

Here is the first example. Take a chain wood A, spark B, then this item C, with A having no Prev. Today counter = 4, and item steps to B, a spark, so nothing is marked and counter drops to 3. Item then steps to A, which is wood, so _isAccesible becomes true, A gets slot 3, and counter drops to 2. Item steps to A.Prev, which is null, so counter is forced to 1 and then decremented to 0, and the loop ends. With the for loop, slot 4 looks at B and continues. Slot 3 looks at A and marks slot 3. The iterator sets slot 2 and item null, and the condition fails. The outcome is identical, and the comment's "a spark followed by wood further back sets the wood's slot 3" stays true. I'll reword the rest of that comment to speak of the slot and of MaxJumpDistance instead of the removed counter.

Here is the second example. Take C with Prev null and isTest true. The old code steps to null, forces counter to 1 and leaves _isAccesible false. The new loop's condition fails immediately, so _isAccesible stays false. RopeDispatcher probably relies on this when it tests a candidate item at the head of a fresh rope, so this case has to stay the same.

The type checks are the other repetition. ProxyUpdate compares _type to WoodWithBanana directly, while the class already exposes IsSpark and IsWood as properties over Type. I'll add HasBanana next to them and use it in ProxyUpdate. The condition is the same, because Type just returns _type. PlaceBanana and RemoveBanana are mirror images that each say "if the type is X, switch it to Y". I'll put that into one private SwitchType(from, to). Sparks keep their type in both directions, and an item already carrying a banana still ignores PlaceBanana.

Callers keep what they use today. RopeDispatcher reads Type, IsSpark, index, Prev and Next, and calls PlaceBanana on a wood test item. ElectricSpark and WoodenBlock call ProxyUpdate. None of those signatures change. HasBanana is a new public read-only property, so it breaks nothing. SetAccesibiltiyPos keeps its name and its index parameter. The removed fields item and counter were private and not marked [SerializeField], so Unity never serialized them and no scene data depends on them.

The OnDestroy unlinking and the ChimpLocaltor bound check in ProxyUpdate are outside this task. Their behaviour and comments stay as they are. The file header still describes banana placement as switching a wood item's type, and that remains accurate.

A test should pin down the cases from the examples. A spark immediately before wood gives the wood slot 3. A lone item with no predecessor stays inaccessible. Four sparks in a row leave the item inaccessible, with no slot marked. Wood as the nearest predecessor gets slot 4, and with isTest true no slot is marked even though _isAccesible becomes true. For bananas, PlaceBanana on a spark leaves it a spark, PlaceBanana then RemoveBanana on wood returns to Wood, and HasBanana is true only in between.

@@ -21,9 +21,11 @@
 
     public int index;
 
-    bool[] AccesibilePos = new bool[] { false, false, false, false, false };
-    RopeItem item;
-    int counter = 4;
+    // Farthest predecessor the chimp can jump back to. Slots of AccesibilePos are numbered
+    // MaxJumpDistance for the nearest predecessor down to 1; slot 0 is the landing itself.
+    const int MaxJumpDistance = 4;
+
+    bool[] AccesibilePos = new bool[MaxJumpDistance + 1];
 
     public bool IsAccesible()
     {
@@ -32,43 +34,30 @@
 
     public bool IsSpark { get { return Type == RopeItemType.Spark; } }
     public bool IsWood { get { return Type == RopeItemType.Wood; } }
+    public bool HasBanana { get { return Type == RopeItemType.WoodWithBanana; } }
 
     //Available paths:
     //Chimp Landing is 0
-    // Chimp Can Jump to X = 1,2,3,4
+    // Chimp Can Jump to X = 1..MaxJumpDistance
     public void UpdateAccesibility(bool isTest)
     {
-        //reset
         _isAccesible = false;
 
-        //go back 4 times check our spark
-        counter = 4;
+        // Walks back up to MaxJumpDistance predecessors; any non-spark among them makes this item
+        // reachable. Outside a test, that predecessor is marked at its slot, MaxJumpDistance for the
+        // nearest down to 1, so a spark followed by wood further back sets the wood's slot 3. A
+        // missing predecessor ends the walk.
+        RopeItem item = Prev;
+        for (int slot = MaxJumpDistance; slot > 0 && item != null; slot--, item = item.Prev)
+        {
+            if (item.IsSpark)
+                continue;
 
-        // Walks back up to four predecessors; any non-spark among them makes this item reachable.
-        // Outside a test, that predecessor is marked at slot counter, 4 for the nearest down to 1,
-        // so a spark followed by wood further back sets the wood's slot 3. A missing predecessor
-        // ends the walk.
-        item = this;
-        while (counter > 0)
-        {
-            item = item.Prev;
-
-            if (item == null)
+            _isAccesible = true;
+            if (!isTest)
             {
-                counter = 1;
+                item.SetAccesibiltiyPos(slot, true);
             }
-            else
-            {
-                if (!item.IsSpark)
-                {
-                    _isAccesible = true;
-                    if(!isTest)
-                    {
-                        item.SetAccesibiltiyPos(counter, true);
-                    }
-                }
-            }
-            counter--;
         }
     }
 
@@ -82,7 +71,7 @@
         if (this.transform.position.x < ChimpLocaltor.Left - 1)
         {
             // An item that still carries its banana tells Chimp, so another banana can be flagged.
-            if(_type == RopeItemType.WoodWithBanana)
+            if(HasBanana)
             {
                 Chimp.INST.MakeBananaAvailable();
             }
@@ -105,13 +94,19 @@
 
     public void PlaceBanana()
     {
-        if (Type == RopeItemType.Wood)
-            _type = RopeItemType.WoodWithBanana;
+        SwitchType(RopeItemType.Wood, RopeItemType.WoodWithBanana);
     }
 
     public void RemoveBanana()
     {
-        if (Type == RopeItemType.WoodWithBanana)
-            _type = RopeItemType.Wood;
+        SwitchType(RopeItemType.WoodWithBanana, RopeItemType.Wood);
+    }
+
+    // Banana placement only toggles between the two wood types; an item whose type is not
+    // currently from, such as a spark, is left alone.
+    void SwitchType(RopeItemType from, RopeItemType to)
+    {
+        if (_type == from)
+            _type = to;
     }
 }
